The rules for which hex digit pairs decode to a letter are spelled out three times in the JavaScript escape code: two digit checks and a separate letter table. They have to agree by hand, and if they ever drift apart, an accepted pair silently becomes a NUL character in the output. Please bring this down to a single definition that both the search for the first escape and the rewriting of the text rely on. This is a rewrite of the internals only: the same escapes must decode to the same letters, and everything else must come through exactly as today.

The escape code answers one question in three places: which pair of hex digits stands for a lowercase letter. IsCharacterValidForSix lists the second digits allowed after a '6', IsCharacterValidForSeven lists those allowed after a '7', and GetCharForDigits lists the letter for each pair. All three are long switch statements over literal characters, and nothing ties them together.

Today the three agree. The first check accepts '1' to '9' and 'a' to 'f' in either case, the second accepts '0' to '9' and 'a' or 'A', and GetCharForDigits has an entry for each of those. The weakness is what happens when somebody changes one of them. GetCharForDigits returns '\0' for a second digit that it does not know, so a digit accepted by a check but missing from the table would put a NUL into the rewritten text without any error.

The checks are also used by two separate scans. The search for the first complete escape calls them on deterChar, and the rewriting loop calls them on current before it calls GetCharForDigits. The search additionally writes the same check twice per first digit: the LongSixFound and HexSixFound cases have identical bodies, and so do LongSevenFound and HexSevenFound. The rewriting loop already groups those states under shared labels.

The tables hide a simple fact. The two digits are the hex code of an ASCII character, and the wanted letters are exactly the codes from 'a' (0x61) to 'z' (0x7A). So I can compute the code and compare it with 'a' and 'z', and both the acceptance rule and the letter come out of the same calculation. There is then no second list that could disagree.

I put this in a private method, TryDecodeLetter, which takes the first digit, the second digit and an out parameter for the letter. It turns the second digit into a value from 0 to 15, returning false for anything that is not a hex digit. It then adds that value to sixteen times the first digit's value, and it succeeds only if the result lies between 'a' and 'z' inclusive.

I considered keeping the two checks and only replacing the letter table with arithmetic. That is a smaller change, but it leaves the acceptance rule and the conversion apart, which is the actual problem. I also considered returning a bare char with '\0' meaning failure, but that keeps the ambiguous value that makes the present fallback unpleasant. A bool result with an out parameter lets each caller deal with failure explicitly.

A library parse such as Convert.ToInt32 with base 16 would also work, but it needs a string for each attempt and throws on a character that is not a hex digit. In these loops an invalid digit is ordinary input. Three range comparisons are cheaper and easier to read than handling an exception.

Take the text \x6A as a first example. Under the present lines, the HexSixFound state receives 'A', IsCharacterValidForSix accepts it, and GetCharForDigits('6', 'A') returns 'j'. With the new method, 'A' becomes 10, the code is 96 plus 10, which is 106, and that is 'j' as well. The lowercase form \x6a gives the same number, so hex letters still match in either case.

For a rejected pair, take \u{7b}. Today IsCharacterValidForSeven returns false for 'b', so the attempt fails at that digit. With the new method the code is 112 plus 11, which is 123, one above 'z' at 122, so the attempt fails at the same digit. At the other end, a '6' followed by '0' gives 96, one below 'a', and is refused just as it is now. The edges therefore need no special cases.

The braced form needs some care, because its letter may only be appended once the closing '}' has arrived. At present the rewriting loop remembers firstDigit and secondDigit, both starting from a meaningless '1', and converts them in the UnicodeBothDigits case. I replace them with one variable, letter, which the UnicodeSixFound and UnicodeSevenFound cases fill in and the UnicodeBothDigits case appends.

Sharing that variable with the fixed and \x forms is safe. A failed call sets letter to '\0', but the braced cases move to UnicodeBothDigits only inside the branch where TryDecodeLetter returned true. By the time the closing brace is checked, letter always holds the result of that successful call. The initial '\0' is there only because the compiler requires a definite value before the loop reads it.

In the search I also put LongSixFound and HexSixFound under one body, and the same for the two states with a '7'. Their bodies already match line for line: return firstFoundIndex when the digit is accepted, otherwise go back to None. The search has no use for the decoded letter, so it gets a local that only receives the out value. I declare that local separately rather than using a discard, because I have not checked which language version the project builds with.

Both scans must keep accepting exactly the same pairs, since the rewriting starts from the position that the search returns. With one method behind both of them, that agreement no longer depends on anybody's attention. The failure paths keep their calls to AppendMissingCharactersDueToInvalidEscape with the same arguments, so an attempt that does not complete is still written out literally.

A test should go through every pair with a first digit of '6' or '7' and a second digit from 0 to f, in both cases, for the \x, \u00 and \u{} forms. It should expect the letters a to z for 0x61 to 0x7A and unchanged text for 0x60 and for 0x7B to 0x7F. A few second digits that are not hex, such as 'g', 'G', '/' and ':', are worth adding, because they sit next to the range comparisons. A braced escape with a missing '}' should also stay as it was, which pins down that a pending letter is never written early.

@@ -65,6 +65,8 @@
             var state = JSEscapeParseState.None;
             var deterIndex = 0;
             char deterChar;
+            // Only receives the out value; the search needs to know that a letter exists, not which.
+            char letter;
 
             while (deterIndex < value.Length)
             {
@@ -171,7 +173,7 @@
 
                         break;
                     case JSEscapeParseState.UnicodeSixFound:
-                        if (IsCharacterValidForSix(deterChar))
+                        if (TryDecodeLetter('6', deterChar, out letter))
                         {
                             state = JSEscapeParseState.UnicodeBothDigits;
                         }
@@ -182,7 +184,7 @@
 
                         break;
                     case JSEscapeParseState.UnicodeSevenFound:
-                        if (IsCharacterValidForSeven(deterChar))
+                        if (TryDecodeLetter('7', deterChar, out letter))
                         {
                             state = JSEscapeParseState.UnicodeBothDigits;
                         }
@@ -203,7 +205,8 @@
                     // The fixed and \x forms end as soon as the second digit is accepted,
                     // returning the index saved at the backslash.
                     case JSEscapeParseState.LongSixFound:
-                        if (IsCharacterValidForSix(deterChar))
+                    case JSEscapeParseState.HexSixFound:
+                        if (TryDecodeLetter('6', deterChar, out letter))
                         {
                             return firstFoundIndex;
                         }
@@ -211,7 +214,8 @@
                         state = JSEscapeParseState.None;
                         break;
                     case JSEscapeParseState.LongSevenFound:
-                        if (IsCharacterValidForSeven(deterChar))
+                    case JSEscapeParseState.HexSevenFound:
+                        if (TryDecodeLetter('7', deterChar, out letter))
                         {
                             return firstFoundIndex;
                         }
@@ -234,22 +238,6 @@
                         }
 
                         break;
-                    case JSEscapeParseState.HexSixFound:
-                        if (IsCharacterValidForSix(deterChar))
-                        {
-                            return firstFoundIndex;
-                        }
-
-                        state = JSEscapeParseState.None;
-                        break;
-                    case JSEscapeParseState.HexSevenFound:
-                        if (IsCharacterValidForSeven(deterChar))
-                        {
-                            return firstFoundIndex;
-                        }
-
-                        state = JSEscapeParseState.None;
-                        break;
                 }
 
                 // Every state consumes exactly one character, so the scan is a single linear pass.
@@ -259,62 +247,6 @@
             return -1;
         }
         
-        /// <summary>
-        /// Accepts the low nibble for 0x61–0x6F; '0' is excluded, so 0x60, the backtick, is never
-        /// decoded.
-        /// </summary>
-        private static bool IsCharacterValidForSix(char c)
-        {
-            switch (c)
-            {
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                case 'a':
-                case 'b':
-                case 'c':
-                case 'd':
-                case 'e':
-                case 'f':
-                case 'A':
-                case 'B':
-                case 'C':
-                case 'D':
-                case 'E':
-                case 'F': return true;
-                default: return false;
-            }
-        }
-
-        /// <summary>
-        /// Accepts the low nibble for 0x70–0x7A, 'p' through 'z'; 7b and above are rejected.
-        /// </summary>
-        private static bool IsCharacterValidForSeven(char c)
-        {
-            switch (c)
-            {
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                case 'a':
-                case 'A': return true;
-                default: return false;
-            }
-        }
-
         private static string ReplaceJavaScriptAlphaEscapes(string value, int startIndex)
         {
             if (string.IsNullOrEmpty(value))
@@ -341,9 +273,9 @@
             // Records the backslash of the current attempt so a failed or unfinished attempt can
             // be replayed from there; it is set whenever state leaves None.
             var beginningOfAttemptedEsc = -1;
-            // Hold the two digits of a braced escape until its closing '}' arrives; the fixed and
-            // \x forms decode at once and do not use them.
-            char firstDigit = '1', secondDigit = '1';
+            // Holds the letter of a braced escape until its closing '}' arrives; the fixed and
+            // \x forms append it as soon as it is decoded.
+            var letter = '\0';
             var state = JSEscapeParseState.None;
             for (var j = startIndex; j < value.Length; j++)
             {
@@ -447,10 +379,8 @@
 
                         break;
                     case JSEscapeParseState.UnicodeSixFound:
-                        if (IsCharacterValidForSix(current))
-                        {
-                            firstDigit = '6';
-                            secondDigit = current;
+                        if (TryDecodeLetter('6', current, out letter))
+                        {
                             state = JSEscapeParseState.UnicodeBothDigits;
                         }
                         else
@@ -461,10 +391,8 @@
 
                         break;
                     case JSEscapeParseState.UnicodeSevenFound:
-                        if (IsCharacterValidForSeven(current))
-                        {
-                            firstDigit = '7';
-                            secondDigit = current;
+                        if (TryDecodeLetter('7', current, out letter))
+                        {
                             state = JSEscapeParseState.UnicodeBothDigits;
                         }
                         else
@@ -477,7 +405,7 @@
                     case JSEscapeParseState.UnicodeBothDigits:
                         if (current == '}')
                         {
-                            sb.Append(GetCharForDigits(firstDigit, secondDigit));
+                            sb.Append(letter);
                         }
                         else
                         {
@@ -488,9 +416,9 @@
                         break;
                     case JSEscapeParseState.LongSixFound:
                     case JSEscapeParseState.HexSixFound:
-                        if (IsCharacterValidForSix(current))
-                        {
-                            sb.Append(GetCharForDigits('6', current));
+                        if (TryDecodeLetter('6', current, out letter))
+                        {
+                            sb.Append(letter);
                         }
                         else
                         {
@@ -501,9 +429,9 @@
                         break;
                     case JSEscapeParseState.LongSevenFound:
                     case JSEscapeParseState.HexSevenFound:
-                        if (IsCharacterValidForSeven(current))
-                        {
-                            sb.Append(GetCharForDigits('7', current));
+                        if (TryDecodeLetter('7', current, out letter))
+                        {
+                            sb.Append(letter);
                         }
                         else
                         {
@@ -556,60 +484,40 @@
         }
         
         /// <summary>
-        /// Maps a pair of hex digits to its ASCII lowercase letter: '6' with '1'–'f' gives 'a'–'o',
-        /// and any other first digit is treated as '7', giving 'p'–'z' for '0'–'a'; hex letters
-        /// match in either case.
+        /// Decodes the two hex digits of an escape to an ASCII lowercase letter. Only the codes
+        /// 0x61–0x7A succeed, so 0x60, the backtick, and 0x7B and above are rejected; hex letters
+        /// match in either case. On failure letter is '\0' and must not be used.
         /// </summary>
-        private static char GetCharForDigits(char firstDigit, char secondDigit)
+        private static bool TryDecodeLetter(char firstDigit, char secondDigit, out char letter)
         {
-            switch (firstDigit)
-            {
-                case '6':
-                    switch (secondDigit)
-                    {
-                        case '1': return 'a';
-                        case '2': return 'b';
-                        case '3': return 'c';
-                        case '4': return 'd';
-                        case '5': return 'e';
-                        case '6': return 'f';
-                        case '7': return 'g';
-                        case '8': return 'h';
-                        case '9': return 'i';
-                        case 'a':
-                        case 'A': return 'j';
-                        case 'b':
-                        case 'B': return 'k';
-                        case 'c':
-                        case 'C': return 'l';
-                        case 'd':
-                        case 'D': return 'm';
-                        case 'e':
-                        case 'E': return 'n';
-                        case 'f':
-                        case 'F': return 'o';
-                        // Second digits outside the accepted range map to '\0'.
-                        default: return '\0';
-                    }
-
-                default:
-                    switch (secondDigit)
-                    {
-                        case '0': return 'p';
-                        case '1': return 'q';
-                        case '2': return 'r';
-                        case '3': return 's';
-                        case '4': return 't';
-                        case '5': return 'u';
-                        case '6': return 'v';
-                        case '7': return 'w';
-                        case '8': return 'x';
-                        case '9': return 'y';
-                        case 'a':
-                        case 'A': return 'z';
-                        default: return '\0';
-                    }
-            }
+            letter = '\0';
+
+            int lowNibble;
+            if (secondDigit >= '0' && secondDigit <= '9')
+            {
+                lowNibble = secondDigit - '0';
+            }
+            else if (secondDigit >= 'a' && secondDigit <= 'f')
+            {
+                lowNibble = secondDigit - 'a' + 10;
+            }
+            else if (secondDigit >= 'A' && secondDigit <= 'F')
+            {
+                lowNibble = secondDigit - 'A' + 10;
+            }
+            else
+            {
+                return false;
+            }
+
+            var code = (firstDigit - '0') * 16 + lowNibble;
+            if (code < 'a' || code > 'z')
+            {
+                return false;
+            }
+
+            letter = (char)code;
+            return true;
         }
     }
 }
